In the invoice detail, the code for issued and received invoices separately works out the suggested note, the items grid and the displayed invoice note. The received branch even states its fallback from note to description twice. A later change can easily reach only one copy, so the suggestion and the display could drift apart. Keep these rules in one place, with everything the window shows unchanged.

Both branches of the invoice loading do the same work once the header fields are set. Each sorts `faktura.Polozky` by `Poradi` to get the first `Popis`, passes that to `SestavitNavrhPoznamky`, sorts the same items again to build the rows for `DgPolozky`, and finally writes `TxtPoznamkaFaktury`. The received branch also spells out `faktura.Poznamka ?? faktura.Popis` twice, once for the suggestion and once for the displayed note, and a comment has to point out that the two belong together. Nothing is wrong on screen today, but the rule for which item feeds the suggestion exists in two copies.

The branches really differ in only a few inputs: the partner name, the note with its fallback, and the item collection. I therefore let each branch prepare its sorted rows and hand them to a shared method, `ZobrazitObsahFaktury`, together with the number, the partner and the note. That method takes the first description from the rows it is given, builds the suggestion, and fills the grid and the note. Each branch then sorts once, and the received fallback is evaluated once, so the suggestion and the display cannot use different notes.

I keep the projection to `PoložkaFakturyZobrazeni` in each branch. The two item collections probably have different entity types, and sharing the projection would then need a common interface on the models or a list of selector delegates, which is more machinery than the repetition costs. I also leave the dates, the total and the evidence number where they are, because they are plain assignments without a rule to keep in step. The rows stay a `List`, so the grid gets the same kind of source as before. The new parameter type needs the `System.Collections.Generic` import.

Take an issued invoice "FV1" for "Alfa" with the items "Doprava" at `Poradi` 2 and "Montáž" at `Poradi` 1. The present lines pick "Montáž" through their own sort, and the suggestion is "FV1 – Alfa – Montáž". With the new lines "Montáž" is the first row of the sorted list, so the suggestion and the grid order are the same. Now take a received invoice with no items, a null `Poznamka` and the `Popis` "Nájem". At present the first description is null and "Nájem" is passed as the note and also displayed. Afterwards `FirstOrDefault()?.Popis` on the empty list is null as well, and the single `poznamka` argument carries "Nájem" to both uses. If both note fields are null, the text box still gets an empty string.

The window that opens this one passes a bank document to the constructor and later reads `BylaUlozenaPoznamka`, and neither is affected. A test should pin down the suggestion and the displayed note for both invoice kinds, with items stored out of order, with no items, and with a received invoice that has only `Popis`. The fallback must stay limited to received invoices, so the issued branch still passes `faktura.Poznamka` alone.

@@ -7,6 +7,7 @@
  * in a fresh context and writes the trimmed note to it and to its journal record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -153,16 +154,12 @@
             // Issued invoices have no evidence number, so that row is collapsed; the received
             // branch leaves it at its XAML default of visible.
             StackEvidencniCislo.Visibility = Visibility.Collapsed;
-            // The first item by Poradi supplies the goods description for the suggestion; with no
-            // items it is null.
-            var prvniPolozka = faktura.Polozky.OrderBy(p => p.Poradi).Select(p => p.Popis).FirstOrDefault();
-            _navrhPoznamkyZFaktury = SestavitNavrhPoznamky(faktura.CisloDokladu, faktura.OdberatelNazev, prvniPolozka, faktura.Poznamka);
-            DgPolozky.ItemsSource = faktura.Polozky.OrderBy(p => p.Poradi).Select(p => new PoložkaFakturyZobrazeni
+            var polozky = faktura.Polozky.OrderBy(p => p.Poradi).Select(p => new PoložkaFakturyZobrazeni
             {
                 Popis = p.Popis, Mnozstvi = p.Mnozstvi, Jednotka = p.Jednotka,
                 CenaZaJednotkuBezDph = p.CenaZaJednotkuBezDph, SazbaDph = p.SazbaDph, CelkemSDph = p.CelkemSDph
             }).ToList();
-            TxtPoznamkaFaktury.Text = faktura.Poznamka ?? string.Empty;
+            ZobrazitObsahFaktury(faktura.CisloDokladu, faktura.OdberatelNazev, polozky, faktura.Poznamka);
             return;
         }
 
@@ -180,20 +177,30 @@
             TxtDatumSplatnosti.Text = faktura.DatumSplatnosti.ToString("dd.MM.yyyy");
             TxtCelkem.Text = $"{faktura.CelkemSDph:N2} Kč";
             TxtEvidencniCislo.Text = faktura.EvidencniCisloDokladu;
-            var prvniPolozka = faktura.Polozky.OrderBy(p => p.Poradi).Select(p => p.Popis).FirstOrDefault();
-            // A received invoice falls back to its Popis when the note is null, both here and in
-            // the displayed note.
-            _navrhPoznamkyZFaktury = SestavitNavrhPoznamky(faktura.CisloDokladu, faktura.DodavatelNazev, prvniPolozka, faktura.Poznamka ?? faktura.Popis);
-            DgPolozky.ItemsSource = faktura.Polozky.OrderBy(p => p.Poradi).Select(p => new PoložkaFakturyZobrazeni
+            var polozky = faktura.Polozky.OrderBy(p => p.Poradi).Select(p => new PoložkaFakturyZobrazeni
             {
                 Popis = p.Popis, Mnozstvi = p.Mnozstvi, Jednotka = p.Jednotka,
                 CenaZaJednotkuBezDph = p.CenaZaJednotkuBezDph, SazbaDph = p.SazbaDph, CelkemSDph = p.CelkemSDph
             }).ToList();
-            TxtPoznamkaFaktury.Text = faktura.Poznamka ?? faktura.Popis ?? string.Empty;
+            // A received invoice falls back to its Popis when the note is null.
+            ZobrazitObsahFaktury(faktura.CisloDokladu, faktura.DodavatelNazev, polozky, faktura.Poznamka ?? faktura.Popis);
             return;
         }
 
         throw new InvalidOperationException("Bankovní doklad není spárován s fakturou.");
+    }
+
+    /// <summary>
+    /// Fills the items grid and the invoice note and prepares the suggested note, in the same way
+    /// for issued and received invoices; the items must already be sorted by Poradi.
+    /// </summary>
+    private void ZobrazitObsahFaktury(string cislo, string partner, List<PoložkaFakturyZobrazeni> polozky, string? poznamka)
+    {
+        // The first item supplies the goods description for the suggestion; with no items it is
+        // null.
+        _navrhPoznamkyZFaktury = SestavitNavrhPoznamky(cislo, partner, polozky.FirstOrDefault()?.Popis, poznamka);
+        DgPolozky.ItemsSource = polozky;
+        TxtPoznamkaFaktury.Text = poznamka ?? string.Empty;
     }
     /// <summary>
     /// Builds "number – partner – description", skipping blank parts; the description is the first
